Every patch group in the plugin is all-or-nothing today. A player who wants, say, Cards+ Snake Attack fixed but the original Sniper's Nest or the boosted SCME Eggs kept has to uninstall the whole mod. The groups already fail and undo themselves independently, so it should be possible to turn each one off by itself. Add one on/off setting per patch group in the plugin's BepInEx config file. Every setting should default to on, so existing installs behave exactly as now. A group that is switched off should leave a clear line in the log saying so.

Right now Awake does two different things. It patches the Zodiac+ group inline in its own try/catch. Then it calls eight Apply methods, one per remaining group. Each Apply method decides on its own whether to run, and it bases that only on whether its dependency is in Chainloader.PluginInfos and on an exact version comparison. The user has no say. If FlairsCards 0.2.0 is installed, the Control Freak postfix goes onto Block.Cooldown for every Block. If KEYS 2.2.0 is installed, Demeter, Sniper's Nest and Alchemist all patch ApplyCardStats.ApplyStats. Most of these groups change balance as well as fix bugs. The SCME group's own log line says Fried Egg gets +25000% damage. A host who disagrees with one of those choices has no way out short of removing the plugin.

The file is already built for independence. Every group owns its Harmony field with a distinct id. Every catch calls UnpatchSelf on its own instance. OnDestroy uses null-conditionals because a group's field can stay null. So skipping a group by choice is no different, structurally, from skipping it because the dependency is missing. The only missing piece is a per-group switch that the Apply methods consult before anything else.

BepInEx gives every BaseUnityPlugin a Config file keyed by the plugin GUID, and ConfigEntry<bool> is its standard boolean setting. I'll bind nine entries under one "Patches" section, one per group: Zodiac, ControlFreak, SnakeAttack, ScmeEggs, BloodPactSingleton, DemetersBounty, MitosisOrionStars, SnipersNest and Alchemist. Each defaults to true, so a fresh or existing install patches exactly what it patches now. Each description says the value is read once at startup. That needs the BepInEx.Configuration import.

The Zodiac group is the awkward one. It lives inline in Awake, so a gate would have to wrap the whole try/catch there while the other eight groups gate at the top of a method. I'll move it unchanged into its own ApplyZodiacPatch method so that all nine groups share one shape: gate, dependency lookup, try, catch. The move keeps the body's behaviour. It does the same indexer lookup, exact 2.7.0 check, null-guarded GetType, field type check, assigns the ReportError and ReportInfo callbacks before Patch, uses the same Harmony id ModId, and keeps the same catch. Awake shrinks to BindConfig followed by the nine calls, with ApplyZodiacPatch still first, so log order and registration order stay what they are.

The Awake summary comment has to change. It currently explains that the first group is patched inline and that its catch lets later calls run. The inline comment before the Apply calls already says each call has its own try/catch. I'll fold that into the new summary and also say that the toggles are bound before any group runs. The ModId summary says it is the Harmony id of the first group "created in Awake". That becomes false, so it will point at ApplyZodiacPatch. The header comment at the top of the file says Awake "applies the first patch inline". That also needs rewording to describe the settings and the skip.

For the gate, I'll write a small IsGroupEnabled helper. It takes the entry and a display name. It returns true when the value is on. Otherwise it logs an info line naming the section and key, read from entry.Definition, and returns false. Each Apply method then opens with one line that returns when the helper says no. I considered putting the checks in Awake around each call instead. But then the skip decision would sit apart from the other skip decisions in each method, and the Zodiac group would still need special handling. Keeping it inside each method puts all of a group's "should I run" logic in one place.

The gate goes before the dependency lookup, not after it. If a group is off, its dependency doesn't matter. Logging "disabled in config" is more useful than "not installed" when both apply, because the config reason is the one the user chose. For the three groups that currently return silently when their plugin is absent (Mitosis/Orion, Sniper's Nest, Alchemist), the absence case stays silent. Only a deliberate disable produces a line. The comment in ApplyMitosisOrionPatch about returning without logging when the plugin is absent is still accurate.

The display names come from the wording the existing logs already use: "Zodiac+ patch", "Control Freak patch", "Snake Attack patch", "SCME Egg modifications", "Blood Pact Singleton patch", "Demeter's Bounty patch", "Mitosis/Orion Stars compatibility patch", "Sniper's Nest patch" and "Alchemist patch". That way a reader can match the disabled line with the success or failure line they would otherwise see.

Cross-group interactions need a check. Sniper's Nest attaches its ApplyStats finalizer with before naming the alchemist and demeter ids. Alchemist's finalizer names demeter. Harmony treats a before entry that names an id with no patches on the method as a no-op for sorting. So switching off Demeter or Alchemist just leaves the other finalizers in their remaining relative order. The prefixes rely on numeric priorities, Priority.First + 3 for Alchemist and Priority.First + 1 for Demeter, and those do not depend on each other's presence. The MFM-based groups (Blood Pact, Mitosis/Orion) and the KEYS-based groups each get their own switch, so turning one off does not affect its sibling.

The two static registrations need care. ControlFreakBattleGate.Register and DemeterPatch.Register are only reached inside their groups' try blocks, after patching succeeds. A disabled group never reaches them. OnDestroy already calls both Unregister methods unconditionally, which it does today whenever those groups are skipped because the dependency is missing. So that path is presumably safe and needs no change. The Harmony fields of disabled groups stay null, and OnDestroy's null-conditionals already handle that.

I'm deliberately not supporting toggling at runtime through SettingChanged. Unpatching Demeter or Alchemist mid-match would leave their stack and potion state stranded, because ResetPrefix and ApplyFinalizer would no longer run. Re-applying a group would also re-run static setup such as AlchemistPotionPatch.CardTypes. Reading the value once at startup and saying so in the description is honest and safe.

Two examples. With the default config and KEYS 2.2.0 installed, every entry is true, IsGroupEnabled returns true without logging, and Demeter, Sniper's Nest and Alchemist patch exactly as now. The logs are identical apart from BepInEx writing the new config file. If the same install sets SnipersNest = false, ApplySnipersNestPatch logs "Sniper's Nest patch disabled in config ([Patches] SnipersNest); skipped." and returns. snipersNestHarmony stays null, the KEYS SnipersNestMono Update and UpdateBuff run unpatched, and ApplyStats carries only the Demeter and Alchemist finalizers, with Alchemist still sorted before Demeter.

A second case: Zodiac = false with Cosmic Rounds 2.7.0. The ZodiacUpgradePatch callbacks are never assigned and ZodiacMono.Update is left alone. The Mitosis/Orion group, which also reads Cosmic Rounds, still applies when MFM is installed, because its own switch is on. LogErrorFixes builds its own Harmony id from Plugin.ModId, and that constant is untouched, so it is unaffected.

A test should pin down four things. First, with all defaults, the set of patched methods and their owners matches today's. Second, each key disables exactly its own group's Harmony id and nothing else. Third, the disabled log line names the right section and key. Fourth, a disabled Control Freak or Demeter group followed by OnDestroy does not throw from the unconditional Unregister calls.

@@ -1,7 +1,8 @@
 /*
  * Applies a set of Harmony patches to dependency plugins when the plugin loads, each guarded by a
- * dependency lookup and an exact version check. Awake applies the first patch inline and then
- * calls one Apply method per patch group. Each Apply method finds its target types by name in the
+ * dependency lookup and an exact version check. Awake binds one on/off setting per patch group,
+ * then calls one Apply method per group; a group whose setting is off is skipped with an info log.
+ * Each Apply method finds its target types by name in the
  * dependency's assembly, checks method and field signatures by reflection, hands the members it
  * found to a static patch class, and only then patches. Every group owns its own Harmony instance,
  * so a failure in one group is logged and undoes only that group. OnDestroy unpatches every group
@@ -13,6 +14,7 @@
 using System.Reflection.Emit;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using ModdingUtils.MonoBehaviours;
 using Photon.Pun;
@@ -38,7 +40,7 @@
     public sealed class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Also serves as the Harmony id of the first patch group, created in Awake.
+        /// Also serves as the Harmony id of the first patch group, created in ApplyZodiacPatch.
         /// </summary>
         public const string ModId = "emo.rounds.emopatchmod";
         public const string ModName = "EmoPatchMod";
@@ -73,12 +75,87 @@
         private Harmony scmeHarmony;
 
         /// <summary>
-        /// Unity calls this once when the plugin loads. The first group is patched inline. Its
-        /// catch swallows the exception, so the Apply calls after it run even when that group
-        /// fails.
+        /// One toggle per patch group, bound in BindConfig before any group is applied. Each
+        /// defaults to true, so an install without a config file keeps every patch it has today.
+        /// The values are read once at startup.
+        /// </summary>
+        private const string ConfigSection = "Patches";
+        private ConfigEntry<bool> zodiacEnabled;
+        private ConfigEntry<bool> controlFreakEnabled;
+        private ConfigEntry<bool> snakeAttackEnabled;
+        private ConfigEntry<bool> scmeEggEnabled;
+        private ConfigEntry<bool> bloodPactEnabled;
+        private ConfigEntry<bool> demeterEnabled;
+        private ConfigEntry<bool> mitosisOrionEnabled;
+        private ConfigEntry<bool> snipersNestEnabled;
+        private ConfigEntry<bool> alchemistEnabled;
+
+        /// <summary>
+        /// Unity calls this once when the plugin loads. The toggles are bound first, so every
+        /// group sees its setting. Each Apply method has its own try/catch, so the order here
+        /// affects only log order and the order of patch registration.
         /// </summary>
         private void Awake()
         {
+            BindConfig();
+            ApplyZodiacPatch();
+            ApplyControlFreakPatch();
+            ApplySnakeAttackPatch();
+            ApplyScmePatch();
+            ApplyBloodPactPatch();
+            ApplyDemeterPatch();
+            ApplyMitosisOrionPatch();
+            ApplySnipersNestPatch();
+            ApplyAlchemistPatch();
+        }
+
+        /// <summary>
+        /// Binds one on/off entry per patch group in this plugin's BepInEx config file. Every
+        /// entry defaults to true.
+        /// </summary>
+        private void BindConfig()
+        {
+            zodiacEnabled = BindToggle("Zodiac",
+                "Zodiac+ registered-card batch upgrade (Cosmic Rounds 2.7.0).");
+            controlFreakEnabled = BindToggle("ControlFreak",
+                "Control Freak fixed 1-second cooldown; automatic blocks wait for BattleStart (FlairsCards 0.2.0).");
+            snakeAttackEnabled = BindToggle("SnakeAttack",
+                "Snake Attack owner-to-host spawn fix (Cards+ 1.8.12).");
+            scmeEggEnabled = BindToggle("ScmeEggs",
+                "SCME Egg +500 Regen; Fried Egg no Regen and +25000% Damage (SCME 3.1.1).");
+            bloodPactEnabled = BindToggle("BloodPactSingleton",
+                "Blood Pact Offering may be picked repeatedly under the Singleton modifier (MFM / WWGM 0.0.6).");
+            demeterEnabled = BindToggle("DemetersBounty",
+                "Demeter's Bounty permanent match stacks, including +3% health per block (KEYS 2.2.0).");
+            mitosisOrionEnabled = BindToggle("MitosisOrionStars",
+                "Orion Stars snapshot cleanup so expired Mitosis bonuses are not restored (Cosmic Rounds 2.7.0 / MFM).");
+            snipersNestEnabled = BindToggle("SnipersNest",
+                "Sniper's Nest instant ammo conversion into normal damage (KEYS 2.2.0).");
+            alchemistEnabled = BindToggle("Alchemist",
+                "Alchemist permanent double-strength Potions (KEYS 2.2.0).");
+        }
+
+        private ConfigEntry<bool> BindToggle(string key, string description)
+        {
+            return Config.Bind(ConfigSection, key, true,
+                description + " Read once at startup; restart the game after changing it.");
+        }
+
+        /// <summary>
+        /// Returns the entry's value, and logs which setting turned the group off when it is
+        /// false.
+        /// </summary>
+        private bool IsGroupEnabled(ConfigEntry<bool> entry, string groupName)
+        {
+            if (entry.Value) return true;
+            Logger.LogInfo(groupName + " disabled in config (["
+                + entry.Definition.Section + "] " + entry.Definition.Key + "); skipped.");
+            return false;
+        }
+
+        private void ApplyZodiacPatch()
+        {
+            if (!IsGroupEnabled(zodiacEnabled, "Zodiac+ patch")) return;
             try
             {
                 // The indexer would throw on a missing key, but the hard dependency attribute
@@ -121,21 +198,11 @@
                 Logger.LogError(
                     "Zodiac+ patch could not be applied. Report this error with your Cosmic Rounds version.\n" + error);
             }
-
-            // Each call has its own try/catch, so the order here affects only log order and the
-            // order of patch registration.
-            ApplyControlFreakPatch();
-            ApplySnakeAttackPatch();
-            ApplyScmePatch();
-            ApplyBloodPactPatch();
-            ApplyDemeterPatch();
-            ApplyMitosisOrionPatch();
-            ApplySnipersNestPatch();
-            ApplyAlchemistPatch();
         }
 
         private void ApplyControlFreakPatch()
         {
+            if (!IsGroupEnabled(controlFreakEnabled, "Control Freak patch")) return;
             // TryGetValue lets an absent soft dependency skip this group with an info log instead
             // of an error.
             if (!Chainloader.PluginInfos.TryGetValue(FlairsCardsId, out var dependency))
@@ -195,6 +262,7 @@
 
         private void ApplySnakeAttackPatch()
         {
+            if (!IsGroupEnabled(snakeAttackEnabled, "Snake Attack patch")) return;
             if (!Chainloader.PluginInfos.TryGetValue(CardsPlusId, out var dependency))
             {
                 Logger.LogInfo("Cards+ not installed; Snake Attack patch skipped.");
@@ -237,6 +305,7 @@
 
         private void ApplyScmePatch()
         {
+            if (!IsGroupEnabled(scmeEggEnabled, "SCME Egg modifications")) return;
             if (!Chainloader.PluginInfos.TryGetValue(ScmeId, out var dependency))
             {
                 Logger.LogInfo("SCME not installed; Egg modifications skipped.");
@@ -274,6 +343,7 @@
 
         private void ApplyBloodPactPatch()
         {
+            if (!IsGroupEnabled(bloodPactEnabled, "Blood Pact Singleton patch")) return;
             // Both plugins are required. Because of short-circuiting, the second lookup runs only
             // when the first succeeds.
             if (!Chainloader.PluginInfos.TryGetValue(MfmId, out var mfm)
@@ -310,6 +380,7 @@
 
         private void ApplyDemeterPatch()
         {
+            if (!IsGroupEnabled(demeterEnabled, "Demeter's Bounty patch")) return;
             if (!Chainloader.PluginInfos.TryGetValue(KeysId, out var dependency))
             {
                 Logger.LogInfo("KEYS not installed; Demeter's Bounty patch skipped.");
@@ -368,6 +439,7 @@
 
         private void ApplyMitosisOrionPatch()
         {
+            if (!IsGroupEnabled(mitosisOrionEnabled, "Mitosis/Orion Stars compatibility patch")) return;
             // Returns without logging when the plugin is absent, unlike the groups above, and no
             // version of this plugin is checked.
             if (!Chainloader.PluginInfos.TryGetValue(MfmId, out var mfm)) return;
@@ -406,6 +478,7 @@
 
         private void ApplySnipersNestPatch()
         {
+            if (!IsGroupEnabled(snipersNestEnabled, "Sniper's Nest patch")) return;
             if (!Chainloader.PluginInfos.TryGetValue(KeysId, out var dependency)) return;
             try
             {
@@ -453,6 +526,7 @@
 
         private void ApplyAlchemistPatch()
         {
+            if (!IsGroupEnabled(alchemistEnabled, "Alchemist patch")) return;
             if (!Chainloader.PluginInfos.TryGetValue(KeysId, out var dependency)) return;
             try
             {
